The sources document goes section by section through every tweak, but nowhere says how well sourced the catalogue is as a whole. To learn how many tweaks carry each confidence label, or which have no source recorded, a reader has to go through every table by eye. Please add a short overview ahead of the sections: for each section and for all tweaks together, how many carry each label, how many have no source, and the total. Also name the tweaks without a source just before the skipped ones, and only when there are any. Existing sections keep their order and wording.

The summary comment promises, for every real tweak, where the facts come from, its confidence label and whether Undo is exact. The code keeps that promise one tweak at a time. After the paragraph on Undo, the method groups the tweaks by tab or category, sorts the groups and goes straight into the first `## {group.Key}` heading. After the last group comes the skipped heading. Nothing in between adds anything up, so the state of the catalogue can only be had by counting table rows.

The cause is that the grouping exists only inside the `foreach` header. It is a lazy query consumed once while headings are written, so nothing can use the same sections before the loop. I keep the query as it is, `GroupBy` key and `OrderBy` included, but hold its result in a `groups` list. The overview and the loop then read the same list, so an overview row cannot name a section that the document lacks, and the rows come in section order.

For the columns I take the levels from `Enum.GetValues<Confidence>()` and their headings from `TweakText.Display`. Writing the label names into the header would be shorter, but the counts would be wrong without warning the day somebody adds a level. The separator row is built from the number of levels for the same reason: one column for the section name, then the levels plus two more for "No source" and "Total". I also considered putting counts into each section heading, but that changes existing headings, would break any links to them, and still gives no overall figure.

Take one section called Network with two tweaks, one carrying the first confidence level and one whose `Source` is null, and assume the enum has three levels. Today the output runs from the Undo paragraph directly to `## Network`. With the change, `## At a glance` comes first, with the row `| Network | 1 | 0 | 0 | 1 | 2 |` and then `| **All tweaks** | 1 | 0 | 0 | 1 | 2 |`. Before the skipped heading there is then a `## No source recorded yet` section with a single bullet giving that tweak's name and ID. If both tweaks have a source, that section does not appear and the skipped heading follows the last table as it does now.

The null case needs care in the counting. `t.Source?.Confidence == level` is false for every level when there is no source, so such a tweak lands only in the "No source" column, and label columns plus that column add up to the total. A tweak that has a source object but an empty list of links still counts under its label. That is deliberate: the label is a statement somebody made, and `Links` already shows a dash for an empty list. I don't want this overview to invent a second meaning of unsourced.

With no tweaks at all, the overview has its header and an all-zero "All tweaks" row, and no section rows. That is dull but true, and I see no reason to special-case it. Section names and tweak names go through `Cell`, so a pipe in a section name cannot split a row. In the bullets the same escape still reads as a plain pipe in Markdown, and a line break in a name cannot break the list. Numbers are formatted with the invariant culture, so the text does not depend on the machine that generates it.

The output changes for every caller, because the overview is always written. If a generated copy of this document is kept and compared in a test, which is probably so, it has to be regenerated together with this change. The signature of `Markdown` stays, so calling code needs no adjustment. The class comment should mention the overview and the list too, since it describes what the document holds.

A test should pin a section with mixed labels and one missing source, checking the section row, the overall row and the bullet. A second case where every tweak has a source should check that the list heading is absent. A third, with two sections passed in reverse order, should check that overview rows and section headings come out in the same sequence.

@@ -9,6 +9,7 @@
 /// The sources document: for every real tweak, where the facts come from (<c>TweakSource</c>),
 /// its confidence label and whether Undo restores the exact Windows value. Generated from the
 /// code the same way the tweak list is, so it cannot claim a source that isn't there.
+/// Opens with counts per section and names the tweaks that have no source yet.
 /// </summary>
 public static class TweakSourcesDoc
 {
@@ -36,11 +37,15 @@
         sb.AppendLine(
             "Undo always puts back exactly what was there before (the value, its type, or \"not set\"), as recorded in the backup the moment before the change. The \"How Undo restores it\" column says what that means for each tweak.");
 
-        foreach (IGrouping<string, ITweak> group in tweaks
-                     .GroupBy(t => t.Tab == TweakTab.None
-                         ? TweakText.Display(t.Category)
-                         : TweakTabs.Where(t.Tab))
-                     .OrderBy(g => Order(g.First())))
+        List<IGrouping<string, ITweak>> groups = [.. tweaks
+            .GroupBy(t => t.Tab == TweakTab.None
+                ? TweakText.Display(t.Category)
+                : TweakTabs.Where(t.Tab))
+            .OrderBy(g => Order(g.First()))];
+
+        AppendOverview(sb, groups);
+
+        foreach (IGrouping<string, ITweak> group in groups)
         {
             sb.AppendLine();
             sb.AppendLine(CultureInfo.InvariantCulture, $"## {group.Key}");
@@ -53,6 +58,18 @@
                 TweakSource? source = t.Source;
                 sb.AppendLine(CultureInfo.InvariantCulture,
                     $"| {Cell(t.Name)} | `{t.Id.Value}` | {(source is null ? "–" : TweakText.Display(source.Confidence))} | {Cell(t.Details.WhatItChanges)} | {Cell(source?.WindowsDefault ?? "–")} | {Cell(t.Details.HowToUndo)} | {Cell(source?.AppliesTo ?? "–")} | {Links(source?.Urls ?? [])} |");
+            }
+        }
+
+        List<ITweak> unsourced = [.. groups.SelectMany(g => g).Where(t => t.Source is null)];
+        if (unsourced.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("## No source recorded yet");
+            sb.AppendLine();
+            foreach (ITweak t in unsourced)
+            {
+                sb.AppendLine(CultureInfo.InvariantCulture, $"- {Cell(t.Name)} (`{t.Id.Value}`)");
             }
         }
 
@@ -85,4 +102,32 @@
 
     private static string Cell(string text) => text.Replace("|", "\\|", StringComparison.Ordinal)
         .Replace("\n", " ", StringComparison.Ordinal);
+
+    private static void AppendOverview(StringBuilder sb, List<IGrouping<string, ITweak>> groups)
+    {
+        Confidence[] levels = Enum.GetValues<Confidence>();
+
+        sb.AppendLine();
+        sb.AppendLine("## At a glance");
+        sb.AppendLine();
+        sb.AppendLine(
+            CultureInfo.InvariantCulture,
+            $"| Section | {string.Join(" | ", levels.Select(l => TweakText.Display(l)))} | No source | Total |");
+        sb.AppendLine("|---|" + string.Concat(Enumerable.Repeat("---|", levels.Length + 2)));
+        foreach (IGrouping<string, ITweak> group in groups)
+        {
+            sb.AppendLine(CountRow(Cell(group.Key), [.. group], levels));
+        }
+
+        sb.AppendLine(CountRow("**All tweaks**", [.. groups.SelectMany(g => g)], levels));
+    }
+
+    private static string CountRow(string label, List<ITweak> tweaks, Confidence[] levels)
+    {
+        IEnumerable<int> counts = levels
+            .Select(level => tweaks.Count(t => t.Source?.Confidence == level))
+            .Append(tweaks.Count(t => t.Source is null))
+            .Append(tweaks.Count);
+        return "| " + label + " | " + string.Join(" | ", counts.Select(c => c.ToString(CultureInfo.InvariantCulture))) + " |";
+    }
 }
